The creature tests only cover cases where something ends up catching the player. Nothing checks the quiet side. A patroller whose route keeps it far from the player should keep patrolling. It should not turn toward the player, raise a lift flag, freeze the controller or load a level, however long it runs. The tie case is also only tried with two patrollers. We need cases for a player who stays out of reach and for all three patrollers arriving at once. A wrong lift or a double lift would send the player to the next level unfairly.

The existing tests all start a chain that ends in a lift. J12_Creatures walks an alienWP around a route, then puts the player 3.5 units beside it and checks that it keeps the player as its target. It then lets an alien_2 catch the player and waits for level 3. Patrollers_StandDownWhenAnotherLifts and Patrollers_ReachingTogether_OneLifts both place patrollers close enough to lift almost at once. No test asks what happens when the player is never in reach. No test asks what happens when all three patroller types tie.

The no-reach case matters because the lift ends in Application.loadedLevel becoming 3. If a patroller decided too eagerly that it had seen the player, or raised its static flag without reaching anyone, the player would lose the level for nothing. J12 already suggests the answer for a route that stays at least 30 units from the player: during the visited loop the patroller walks WP1 to WP5 and back, and sound_Alien_See is still off afterwards. I will turn that into a case of its own and run it long enough to pass the lift-to-load window the file already uses. J12 has level 0 still loaded at 5.5 s after the lift and level 3 at 8.1 s after it, so 10 s is more than enough.

For that case I reuse the route from J12, with WP0 moved so that every point, WP0 included, lies at least 30 units from a player standing at the origin. J12 has WP0 at the player's own position. The patroller never visits it, but a patroller that found the player there would spoil what this case tries to show. I put WP0 at (45, 0, 5). That is still off the walked cycle, and it follows J12's note that the order never includes WP0. After Host.Run(10f) the case asserts the following. The target is not the player. sound_Alien_See is inactive. No patrol flag is set. The patroller still exists. The FirstPersonController is still enabled. The loaded level is still 0.

Counting the patrol flags now needs the same expression in several places. I add a small static helper next to Creature<T>. It returns how many of alienWP.playerUp, alienWP_2.playerUp_2 and alienWP_3.playerUp_3 are true. It uses Enumerable.Count, and System.Linq is already imported. I leave alien_2.playerUp_2 out on purpose. It belongs to the catcher rather than the patrol group, and J12 checks it directly.

J12 itself can be sharpened at the point where the route has been recorded. After the six targets, the patroller has spent its time 30 or more units from the player. At that point the target must not be the player and no patrol flag may be set. The existing Assert.False on sound_Alien_See already says it has not seen the player. Adding Assert.NotSame(player, patrol.target) and a zero count makes the starting state explicit before the test moves the player beside it. Nothing already asserted is loosened.

For the tie I mirror Patrollers_ReachingTogether_OneLifts but use three creatures. An alienWP sits at (0, 0, 2), an alienWP_2 at (0, 0, -2) and an alienWP_3 at (2, 0, 0), all 2 units from the player and sharing one six-waypoint route. The two-creature test uses XOR, which only works for two flags. With three, XOR would also pass when all three flags are set, so the count helper is the right check: exactly one after a single frame.

At the 7.9 s mark the new case requires exactly one survivor. The stand-down test shows that the lifter stays (catcher is not Gone) while the others are destroyed. So I also pin that each creature survives exactly when its own flag is set. I compare alienWP.playerUp with !Gone(first), and do the same for second and third. A tie-break that let one creature lift while another survived would fail there. The level is then 0 at that point and 3 after another 0.2 s, the same window the two-creature test uses.

Here is a concrete example. Suppose a patroller's detection wrongly fired at any distance. The new out-of-reach case would see patrol.target become the player within the first frames and sound_Alien_See turn on. Around 8 s later Application.loadedLevel would read 3 instead of the asserted 0. In the three-way case, suppose each patroller checked only its own flag before lifting. One frame would leave Lifted() at 3 instead of 1. The two-creature XOR check cannot tell that apart from a correct single lift when three are involved.

These cases rely on the static flags starting false, which the two existing patrol tests already rely on. I assume SceneTest gives each test a clean start for them, as those tests probably do. If it did not, the existing XOR check would already be unstable, so I add no reset here.

The header comment lists the cases and says the last two tests inspect the flags. With the new tests and the extra check in J12, that sentence becomes false. I rewrite it to name the out-of-reach patroller and the three-way tie, and to say that the patrol tests in general inspect the flags.

@@ -1,10 +1,12 @@
 /*
  * Checks the alien creatures: a waypoint patroller's route and its switch to chasing the player, a
  * catcher that lifts the player and ends in a level load, and the rule that only one patrolling
- * alien lifts the player. Creature<T> builds each one with a NavMeshAgent and an Animator, so the
- * stub's straight-line agent moves it at the default speed of 3.5. The static flags
- * alienWP.playerUp, alienWP_2.playerUp_2 and alienWP_3.playerUp_3 are shared across creatures, and
- * the last two tests inspect them.
+ * alien lifts the player, even when all three patrollers reach the player together. A patroller
+ * whose route never comes near the player must keep patrolling without lifting anyone or loading a
+ * level. Creature<T> builds each one with a NavMeshAgent and an Animator, so the stub's
+ * straight-line agent moves it at the default speed of 3.5. The static flags alienWP.playerUp,
+ * alienWP_2.playerUp_2 and alienWP_3.playerUp_3 are shared across creatures, and the patrol tests
+ * inspect them, counting them with Lifted().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 		body.AddComponent<NavMeshAgent>();
 		body.AddComponent<Animator>();
 		return Wire(body.AddComponent<T>());
+	}
+
+	static int Lifted()
+	{
+		return new[] { alienWP.playerUp, alienWP_2.playerUp_2, alienWP_3.playerUp_3 }.Count(f => f);
 	}
 
 	[Fact]
@@ -45,6 +52,9 @@
 		}
 		Assert.Equal(new[] { "WP2", "WP3", "WP4", "WP5", "WP1", "WP2" }, visited);
 		Assert.False(patrol.sound_Alien_See.activeSelf);
+		// The route stays 30 or more units from the player, so nothing has been seen or lifted yet.
+		Assert.NotSame(player, patrol.target);
+		Assert.Equal(0, Lifted());
 		// Standing 3.5 units beside the patroller for one frame must be enough for it to take the
 		// player as its target, even after the player moves 100 units away.
 		player.transform.position = patrol.transform.position + new Vector3(3.5f, 0f, 0f);
@@ -78,6 +88,25 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Host.Run(2.6f);
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Patroller_PlayerOutOfReach_KeepsPatrolling()
+	{
+		Player(Vector3.zero);
+		cam.gameObject.AddComponent<player_fogRoom>();
+		alienWP patrol = Creature<alienWP>(new Vector3(30f, 0f, 0f));
+		// Every waypoint, WP0 included, lies at least 30 units from the player. Running 10 s covers
+		// the 8.1 s a lift takes to load level 3, so none of its effects may appear.
+		Vector3[] route = { new Vector3(45f, 0f, 5f), new Vector3(30f, 0f, 0f), new Vector3(30f, 0f, 10f), new Vector3(40f, 0f, 10f), new Vector3(40f, 0f, 0f), new Vector3(35f, 0f, -5f) };
+		patrol.WPs = route.Select((p, i) => { GameObject wp = Go("WP" + i); wp.transform.position = p; return wp; }).ToArray();
+		Host.Run(10f);
+		Assert.NotSame(player, patrol.target);
+		Assert.False(patrol.sound_Alien_See.activeSelf);
+		Assert.Equal(0, Lifted());
+		Assert.False(Gone(patrol));
+		Assert.True(player.GetComponent<FirstPersonController>().enabled);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -119,4 +148,27 @@
 		Host.Run(0.2f);
 		Assert.Equal(3, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void Patrollers_ThreeReachingTogether_OneLifts()
+	{
+		Player(Vector3.zero);
+		cam.gameObject.AddComponent<player_fogRoom>();
+		alienWP first = Creature<alienWP>(new Vector3(0f, 0f, 2f));
+		alienWP_2 second = Creature<alienWP_2>(new Vector3(0f, 0f, -2f));
+		alienWP_3 third = Creature<alienWP_3>(new Vector3(2f, 0f, 0f));
+		first.WPs = second.WPs = third.WPs = Enumerable.Range(0, 6).Select(i => Go("WP" + i)).ToArray();
+		// All three start 2 units from the player. After one frame exactly one flag is set, and
+		// 7.9 s later only the creature that lifted is left, with level 3 loading within 0.2 s.
+		Host.Frame();
+		Assert.Equal(1, Lifted());
+		Host.Run(7.9f);
+		Assert.Equal(1, new[] { Gone(first), Gone(second), Gone(third) }.Count(g => !g));
+		Assert.Equal(alienWP.playerUp, !Gone(first));
+		Assert.Equal(alienWP_2.playerUp_2, !Gone(second));
+		Assert.Equal(alienWP_3.playerUp_3, !Gone(third));
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Run(0.2f);
+		Assert.Equal(3, Application.loadedLevel);
+	}
 }
